Simplify the numeric pad view model without changing what it does. Its click handler repeats the same send-a-key-and-restart-the-timer steps for digits, delete and the left/right items, and it mixes the secure-input and Done sequences into the same long switch. The spoken text is assembled piece by piece although it is one short phrase, and the service manager is kept although only construction needs it. The timer rule should live in one place and the handler should read as a plain choice of action. Keys sent, timer behaviour, hide requests, spoken text and the public surface must all stay the same.

The click handler does two jobs at once. It decides which kind of item was pressed, and it spells out everything that follows from that decision. For digits it sends a virtual key and restarts the inactivity timer; for delete it does precisely the same two calls in a separate case; for left and right it sends the key with an extra true argument and then restarts the timer again. The restart line, with its null-conditional and its duration constant, therefore stands three times.

That repetition matters because the restart is a rule, not an accident: an item that counts as input keeps the pad alive. If somebody later changes how the restart works, they have to find every case that does it, and a missed one would give a pad that times out after some keys and not after others. Nothing in the code would point at the mistake. I want the rule to be written once and named, so the cases only say that it applies.

Digits and delete need no separate cases at all. Both call SendVKForMenuItemId with only the item, and both restart the timer with the same duration. Putting the delete label directly under the nine label gives one body for the whole group. I considered keeping delete apart for readability, but a separate case suggests a difference, and a reader then has to compare the bodies to learn that there is none.

Left and right are different, and I keep them so. They pass true as a second argument, and the comment there already points out the contrast with digits and delete. It would be tempting to have one helper that takes a flag and covers both groups, passing false for digits. I do not do that: the one-argument call may be an optional parameter or a separate overload, and whether false equals leaving the argument out would have to be checked in the key manager. Sharing only the timer restart avoids the question.

The secure-input and Done cases are not duplicated, but they are what makes the switch long. Each is a short sequence with its own ordering and its own comment. Moving them into private methods, SwitchToSecureInput and CompleteInput, leaves the switch as a list of items and the action each one triggers. The comments travel with the code they explain, and the remark about the null check goes with the timer helper, since that is now where most of the timer use sits.

Order is what must survive the move. For secure input the timer is stopped first and the switch handler is invoked second, so the timer cannot fire while the other view is active. Both calls stay null-conditional, so a pad without a timer or without a handler still works. For Done, GetSkipDone is asked first, the key is sent only when it returns false, and RequestHide runs either way. Done still does not touch the timer, and I keep the comment that says so.

Take a click on Numeric_7. Under the present lines the handler calls SendVKForMenuItemId with Numeric_7 alone, then ReStart with DurationInMS on the timer if there is one. Under the new lines it makes the same one-argument call and then RestartInputTimer, which performs the same null-conditional ReStart with the same constant. Numeric_Delete gives the same pair of calls before and after, merely reached through the shared body.

Now take Numeric_Done with GetSkipDone returning true. At present no key goes out and RequestHide is called once; CompleteInput does exactly that. With GetSkipDone returning false, the key is sent with the true argument and the hide follows, again in both forms. CompleteInput receives the item as a parameter instead of naming Numeric_Done itself, so the call to the key manager stays word for word what it is today.

The spoken text is a smaller case of the same roundabout style. SecureToMainTTSText creates a StringBuilder, appends the pad name, a comma with a space, and a formatted button label, and converts the result. Two statements say this better: format the label, then interpolate it after the name. Suppose the pad name were "Number pad", the label format "{0} button" and the secure-input name "Secure input"; both versions give "Number pad, Secure input button". A null pad name adds nothing to the text in either form. With the builder gone, the System.Text import has no purpose here.

The constructor stores the service manager in a field and then reads the logger, the key manager and the system info manager through that field. Reading them from the parameter gives the same objects in the same order, and a null argument still fails at the first property access. The field is private, so no other class can depend on it, and the build would flag any leftover use. Dropping it makes plain that the view model holds the services it works with and not the whole locator.

Callers should notice nothing. The content page constructs the view model with a service manager and a timer, assigns its own method to MainToSecureSwitchHandler, hands OnItemClicked to the view as the button handler, and passes SecureToMainTTSText to the speech service. All of those names and signatures stay as they are, and everything I introduce is private. The default case, which logs the unexpected item as an error, also keeps its behaviour.

A test with fake services should pin down the calls rather than the structure. Digits and delete each give a one-argument send followed by one restart; left and right give a send with true and one restart; secure input stops the timer before the handler runs; Done asks for a hide whether or not the key is skipped and never restarts the timer. Running the same clicks with a null timer is worth including, as is comparing the spoken text with the expected phrase. Such tests should hold equally against the present code, which is the point of this change.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using VirtualRemoteControl.Core.Infrastructures;
 using VirtualRemoteControl.Core.Models;
 using VirtualRemoteControl.Core.Shared;
@@ -22,7 +21,6 @@
     /// </summary>
     public class NumericPadSoloViewModel
     {
-        private IServiceManager _svcMgr;
         private ILogger _logger;
         private IVirtualKeyManager _vkMgr;
         private ISystemInfoManager _sysMgr;
@@ -45,13 +43,10 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
                 // Spoken as the pad name, a comma, and the button label formatted with the
                 // secure-input name.
-                sb.Append(Resources.TV_SID_VG_ON_SCRREN_NUMBER_PAD_KR_CONTROL);
-                sb.Append(", ");
-                sb.Append(string.Format(Resources.COM_SID_CONTROLUI_MIX_CCOCT_BUTTON, Resources.TV_SID_SECURE_INPUT));
-                return sb.ToString();
+                string buttonLabel = string.Format(Resources.COM_SID_CONTROLUI_MIX_CCOCT_BUTTON, Resources.TV_SID_SECURE_INPUT);
+                return $"{Resources.TV_SID_VG_ON_SCRREN_NUMBER_PAD_KR_CONTROL}, {buttonLabel}";
             }
         }
 
@@ -60,10 +55,9 @@
         /// </summary>
         public NumericPadSoloViewModel(IServiceManager svcMgr, ITimer inputTimer)
         {
-            _svcMgr = svcMgr;
-            _logger = _svcMgr.Logger;
-            _vkMgr = _svcMgr.VirtualKeyManager;
-            _sysMgr = _svcMgr.SystemInfoManager;
+            _logger = svcMgr.Logger;
+            _vkMgr = svcMgr.VirtualKeyManager;
+            _sysMgr = svcMgr.SystemInfoManager;
             _inputTimer = inputTimer;
             _factory = new NumericSoloModelFactory(_logger, _sysMgr);
         }
@@ -105,11 +99,7 @@
             switch (item)
             {
                 case MenuItemId.Numeric_SecureInput:
-                    // The timer is stopped before switching to secure input so that it does not
-                    // fire while the other view is active. The null checks let the pad work
-                    // without a timer.
-                    _inputTimer?.Stop();
-                    MainToSecureSwitchHandler?.Invoke();
+                    SwitchToSecureInput();
                     break;
 
                 case MenuItemId.Numeric_0:
@@ -122,23 +112,13 @@
                 case MenuItemId.Numeric_7:
                 case MenuItemId.Numeric_8:
                 case MenuItemId.Numeric_9:
-                    _vkMgr.SendVKForMenuItemId(item);
-                    _inputTimer?.ReStart(DurationInMS);
-                    break;
-
                 case MenuItemId.Numeric_Delete:
                     _vkMgr.SendVKForMenuItemId(item);
-                    _inputTimer?.ReStart(DurationInMS);
+                    RestartInputTimer();
                     break;
 
                 case MenuItemId.Numeric_Done:
-                    // Done always requests a hide; only the key itself is skipped when GetSkipDone
-                    // returns true. The timer is not restarted on this path.
-                    if (!_sysMgr.GetSkipDone())
-                    {
-                        _vkMgr.SendVKForMenuItemId(item, true);
-                    }
-                    _sysMgr.RequestHide();
+                    CompleteInput(item);
                     break;
 
                 case MenuItemId.Numeric_Left:
@@ -146,7 +126,7 @@
                     // Left and right are sent with the extra true argument, as Done is, while
                     // digits and delete use the single-argument call.
                     _vkMgr.SendVKForMenuItemId(item, true);
-                    _inputTimer?.ReStart(DurationInMS);
+                    RestartInputTimer();
                     break;
 
                 default:
@@ -156,5 +136,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Restarts the inactivity timer after a key has been sent. The null check lets the pad
+        /// work without a timer.
+        /// </summary>
+        private void RestartInputTimer()
+        {
+            _inputTimer?.ReStart(DurationInMS);
+        }
+
+        /// <summary>
+        /// Hands control over to the secure-input view.
+        /// </summary>
+        private void SwitchToSecureInput()
+        {
+            // The timer is stopped before switching to secure input so that it does not fire
+            // while the other view is active.
+            _inputTimer?.Stop();
+            MainToSecureSwitchHandler?.Invoke();
+        }
+
+        /// <summary>
+        /// Sends the Done key unless it is to be skipped, and hides the pad.
+        /// </summary>
+        private void CompleteInput(MenuItemId item)
+        {
+            // Done always requests a hide; only the key itself is skipped when GetSkipDone
+            // returns true. The timer is not restarted on this path.
+            if (!_sysMgr.GetSkipDone())
+            {
+                _vkMgr.SendVKForMenuItemId(item, true);
+            }
+            _sysMgr.RequestHide();
+        }
     }
 }
